The scripted enemy attacks in the tutorial battle assume that some enemy player can always use the expected command at the moment the step begins. When none can, for example because a special command is still recharging, entering the step throws a null reference and the tutorial breaks.

The step should instead hold until an enemy can attack. Its usual delay should run only after the attack goes out, so the player sees the enemy act before being asked to respond. A hold must not last forever: it should count toward the existing 180-second strong end. When an enemy is available at once, nothing should change.

ChangeTutorialState has seven steps in which the enemy team performs a scripted attack: STEP_2_2_0, STEP_4_4_0, STEP_6_4_0, STEP_6_5_0, STEP_6_10_0, STEP_6_13_0 and STEP_6_14_0. Each carries its own copy of the same sequence. It loops over mEnemyTeam.mPlayerList for a player with a usable command number, fills a SendCommand aimed at the player team, wraps it in a USE_COMMAND message, calls SetMessage and sets a wait.

The fault sits between the loop and the SendCommand. The player variable starts as null and is assigned only when the search succeeds, yet player.UserId is read straight afterwards with no regard for the outcome. The comment in STEP_2_2_0 admits it: the search expects such a player to exist. Where that expectation fails, the state change ends in a NullReferenceException, and because the switch runs while mTutorialState still holds the old step, the new step is never entered.

The expectation is weakest in the step 6 attacks. They use IsCommandIsReady, so an enemy that holds the command but is still recharging does not count. STEP_6_4_0 and STEP_6_13_0 both ask for ENEMY_SP_COMMAND_ID, so the second request depends on recovery from the first. STEP_6_14_0 is stricter again, since it also requires IsAllCommandReady. Readiness probably depends on battle timing, so these are conditions that can be false for a moment and true shortly after.

That shapes the remedy. Skipping the attack when nobody is ready would avoid the exception but spoil the lesson, because the following step would ask the player to answer something that never happened. Falling back from IsCommandIsReady to IsCommand would send a command that the battle may well refuse. Waiting is the behaviour that keeps the script intact: the step is entered, the request stays open, and it is tried again on later ticks until some enemy qualifies.

To try again, the monitor needs to know what the step asked for. The steps differ in three ways: merely holding a command, holding it ready, and holding it ready with every other command ready too. I could store a command id plus two booleans, but every combination would then need decoding in the search. A Func from Player to byte is smaller and says exactly what each step wants. It returns the command number, or 0 when that player cannot act, which matches the way the present loops treat the result. System is already imported, so Func needs nothing new.

The shared sequence then lives in one place. RequestEnemyCommand stores the selector and makes the first attempt at once, and TryEnemyCommand does the search, builds the message, clears the selector and sends. Each step keeps its own selector and its own wait. Writing the retry into seven copies would be the alternative, and that is precisely how one of them would end up behaving differently from the rest.

The first attempt has to stay inside the switch. In the ready case the message then goes out at the same point as today, before mTutorialState is assigned, with the same target team, user id, command number and sending team. The search order is also the same, so the first qualifying player in the list is still the one chosen. Only the case that throws today behaves differently.

In the monitor, the open request is handled right after the countdown check on the player team, so retries pause during that countdown just as waits do. While a request is open the method tries it and returns, whether or not the attempt succeeds. Returning after a success matters, because otherwise the tick that sends the attack would also take its interval off the wait. On the normal path the wait is set when the step is entered and starts shrinking on a later tick, and I want the delayed attack to get the same full pause.

Take STEP_6_14_0 with an enemy whose CID_ATK_01S is ready as command number 3 while another of its commands is still recharging. Today commandNumber becomes 3, the combined condition is false, the loop finishes with player still null, and player.UserId throws. With the new lines the selector returns 0 and the request stays open. Suppose ticks are 300 ms and the enemy becomes fully ready for the third attempt in the monitor. The message goes out on that tick, the 600 ms wait is still whole, and it drops to 300 and then 0 over the next two ticks.

Take the same step with the enemy fully ready on entry. Today the message is sent at once and the wait is 600. With the new lines the selector returns 3 on the first attempt, the selector is cleared, the message is sent, and the wait is 600. The monitor finds no open request on the next tick and goes on to the countdown as before.

A hold without limit would swap an exception for a stalled room, for instance if the enemy simply does not own the command. IsStrongEnd already reports that more than 180000 ms have built up, and the room probably uses it to close a tutorial that has stopped moving. I therefore add the tick interval to mStrongEndIntervalMs while a request is open, ignoring negative intervals as the countdown does. At 300 ms per tick, 600 held ticks give exactly 180000, which is not yet over the limit, and the next one makes IsStrongEnd true. The comments on the field and the property speak only of input-waiting steps, so both need to mention held steps.

A state change must also drop any open request. ChangeTutorialState is public, so something may move the tutorial on while an enemy is still being waited for, and a leftover selector would then fire an attack in an unrelated step. Clearing it beside the reset of mStrongEndIntervalMs covers every entry, and the new step sets its own request afterwards if it has one. Each retry reads mEnemyTeam afresh, so an enemy team replaced during a hold is the one searched.

With the sequence moved out, the locals commandNumber, player and sendCommand in ChangeTutorialState have no remaining use and go away. That also leaves the name player free for the lambda parameters. The message variable declared in the STEP_2_2_0 case and borrowed by the later cases disappears as well, which removes an awkward dependency between case bodies.

Tests should pin down that a ready enemy produces one message on entry with unchanged contents and wait. With nobody ready, entering the step must not throw, must send nothing, and must leave the wait at its full value over several ticks; once an enemy qualifies, exactly one message goes out and the wait begins on the following tick. I would also check that STEP_6_14_0 ignores an enemy with only CID_ATK_01S ready, that a state change during a hold cancels the request, and that a hold past 180000 ms sets IsStrongEnd. How the room reacts to IsStrongEnd during a held step still has to be checked.

@@ -53,10 +53,17 @@
 		TeamCtrl mEnemyTeam;
 		TeamCtrl mPlayerTeam;
 		/// <summary>
-		/// Time spent in steps that wait for player input. GetUseGameCtrlTime adds to it, and every
+		/// Time spent in steps that wait for player input or are held for an enemy command.
+		/// GetUseGameCtrlTime adds the former and UpdateTutorialMonitor the latter, and every
 		/// state change resets it to 0.
 		/// </summary>
 		int mStrongEndIntervalMs;
+		/// <summary>
+		/// Picks the scripted command that the enemy team still has to use in the current step, or
+		/// null when none is open. It returns the command number for a player, or 0 if that player
+		/// cannot use the command now.
+		/// </summary>
+		Func<Player, byte> mEnemyCommandSelector;
 
 
 		// ==================== delegate ====================
@@ -79,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// True once more than 180 seconds (180000 ms) have built up in input-waiting steps since
-		/// the last state change.
+		/// True once more than 180 seconds (180000 ms) have built up in input-waiting steps, or in
+		/// a step held for an enemy command, since the last state change.
 		/// </summary>
 		public bool IsStrongEnd
 		{
@@ -114,6 +121,17 @@
 			// Nothing runs while the player team is in its countdown, so waits do not shrink
 			// during that time.
 			if ( mPlayerTeam.MyState == TeamState.COUNTDOWN ) return;
+
+			// The enemy team still has to use this step's command. Try again and leave the wait
+			// alone, so that it starts on the tick after the command is sent. The held time counts
+			// toward the strong end, so an enemy that never gets ready cannot hold the step forever.
+			if ( mEnemyCommandSelector != null )
+			{
+				if ( mTutorialIntervalMs > 0 ) mStrongEndIntervalMs += mTutorialIntervalMs;
+
+				TryEnemyCommand();
+				return;
+			}
 
 			// A negative tick interval is ignored. Otherwise the wait shrinks by the interval and
 			// is clamped at 0: with a 400 ms wait and 300 ms ticks, the first tick leaves 100, the
@@ -692,16 +710,51 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Opens the scripted enemy command of the step being entered and tries it at once.
+		/// </summary>
+		void RequestEnemyCommand(Func<Player, byte> selector)
+		{
+			mEnemyCommandSelector = selector;
+			TryEnemyCommand();
+		}
+
+		/// <summary>
+		/// Makes the first enemy player accepted by mEnemyCommandSelector use its command on the
+		/// player team, by queuing a USE_COMMAND message from the enemy team. If no player is
+		/// accepted, the request stays open and UpdateTutorialMonitor tries it again.
+		/// </summary>
+		void TryEnemyCommand()
+		{
+			for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
+			{
+				Player player = mEnemyTeam.mPlayerList[i];
+				byte commandNumber = mEnemyCommandSelector(player);
+				if ( commandNumber == 0 ) continue;
+
+				SendCommand sendCommand = new SendCommand
+				{
+					targetTeamId = mPlayerTeam.TeamId,
+					userId = player.UserId,
+					commandNumber = commandNumber
+				};
+
+				OperationGameMessage message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
+
+				mEnemyCommandSelector = null;
+				SetMessage( message );
+				return;
+			}
+		}
+
 		public void ChangeTutorialState(eTutorialState state)
 		{
 			eTutorialState oldState = this.mTutorialState;
-			byte commandNumber = 0;
-			Player player = null;
-			SendCommand sendCommand = null;
 
 			// Every call restarts the strong-end total, even when the new state equals the old
-			// one.
+			// one, and drops an enemy command left open by the old state.
 			mStrongEndIntervalMs = 0;
+			mEnemyCommandSelector = null;
 
 			// Switches on the new state while mTutorialState still holds the old one. Timed steps
 			// get a wait in ms that UpdateTutorialMonitor counts down before moving on.
@@ -712,33 +765,10 @@
 					break;
 
 				case eTutorialState.STEP_2_2_0:
-					commandNumber = 0;
-					player = null;
-
-					// Takes the first enemy player holding CID_ATK_01S and makes it use that
-					// command on the player team by queuing a USE_COMMAND message from the enemy
-					// team; the search expects such a player to exist. After 400 ms the monitor
-					// moves to STEP_2_3_0, where the player must answer with CID_ATK_02S.
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommand(CommandID.CID_ATK_01S);
-						if ( commandNumber > 0 )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					OperationGameMessage message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					// The first enemy player holding CID_ATK_01S uses it on the player team. 400 ms
+					// after that the monitor moves to STEP_2_3_0, where the player must answer with
+					// CID_ATK_02S.
+					RequestEnemyCommand(player => player.IsCommand(CommandID.CID_ATK_01S));
 
 					mWaitIntervalMs = 400;
 					break;
@@ -756,31 +786,9 @@
 					break;
 
 				case eTutorialState.STEP_4_4_0:
-					commandNumber = 0;
-					player = null;
-
 					// Same pattern with CID_ATK_02S. After the 400 ms wait, the monitor moves from
 					// STEP_4_4_0 to STEP_4_5_0.
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommand(CommandID.CID_ATK_02S);
-						if ( commandNumber > 0 )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					RequestEnemyCommand(player => player.IsCommand(CommandID.CID_ATK_02S));
 
 					mWaitIntervalMs = 400;
 					break;
@@ -802,58 +810,14 @@
 					break;
 
 				case eTutorialState.STEP_6_4_0:
-					commandNumber = 0;
-					player = null;
-
 					// IsCommandIsReady is used instead of IsCommand, so only a player whose
 					// ENEMY_SP_COMMAND_ID command is ready is picked.
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommandIsReady(ENEMY_SP_COMMAND_ID);
-						if ( commandNumber > 0 )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					RequestEnemyCommand(player => player.IsCommandIsReady(ENEMY_SP_COMMAND_ID));
 					mWaitIntervalMs = 3000;
 					break;
 
 				case eTutorialState.STEP_6_5_0:
-					commandNumber = 0;
-					player = null;
-
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommandIsReady(CommandID.CID_ATK_01S);
-						if ( commandNumber > 0 )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					RequestEnemyCommand(player => player.IsCommandIsReady(CommandID.CID_ATK_01S));
 
 					mWaitIntervalMs = 400;
 					break;
@@ -867,29 +831,7 @@
 					break;
 
 				case eTutorialState.STEP_6_10_0:
-					commandNumber = 0;
-					player = null;
-
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommandIsReady(CommandID.CID_ATK_02S);
-						if ( commandNumber > 0 )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					RequestEnemyCommand(player => player.IsCommandIsReady(CommandID.CID_ATK_02S));
 
 					mWaitIntervalMs = 400;
 					break;
@@ -899,58 +841,14 @@
 					break;
 
 				case eTutorialState.STEP_6_13_0:
-					commandNumber = 0;
-					player = null;
-
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommandIsReady(ENEMY_SP_COMMAND_ID);
-						if ( commandNumber > 0 )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					RequestEnemyCommand(player => player.IsCommandIsReady(ENEMY_SP_COMMAND_ID));
 					mWaitIntervalMs = 600;
 					break;
 
 				case eTutorialState.STEP_6_14_0:
-					commandNumber = 0;
-					player = null;
-
-					for (int i = 0; i < mEnemyTeam.mPlayerList.Count; i++)
-					{
-						commandNumber = mEnemyTeam.mPlayerList[i].IsCommandIsReady(CommandID.CID_ATK_01S);
-						// Besides holding a ready CID_ATK_01S, the chosen player must also report
-						// IsAllCommandReady.
-						if ( commandNumber > 0 && mEnemyTeam.mPlayerList[i].IsAllCommandReady )
-						{
-							player = mEnemyTeam.mPlayerList[i];
-							break;
-						}
-					}
-
-					sendCommand = new SendCommand
-					{
-						targetTeamId = mPlayerTeam.TeamId,
-						userId = player.UserId,
-						commandNumber = commandNumber
-					};
-
-					message = new OperationGameMessage(OperationGameCode.USE_COMMAND, sendCommand.Serialize(), player.UserId, mEnemyTeam.TeamId);
-	
-					SetMessage( message );
+					// Besides holding a ready CID_ATK_01S, the chosen player must also report
+					// IsAllCommandReady.
+					RequestEnemyCommand(player => player.IsAllCommandReady ? player.IsCommandIsReady(CommandID.CID_ATK_01S) : (byte)0);
 
 					mWaitIntervalMs = 600;
 					break;
